Bitmaps stacked on the whiteboard canvas can't be taken back one at a time. The only way to get rid of the latest one is to clear the canvas, which throws away every earlier layer as well.

We want to step back through the stacked bitmaps, newest first, and bring back the ones just taken off. Callers should be able to tell whether either step is possible, for example to enable a button. The base visual must never be taken off this way. Stacking a new bitmap or clearing the canvas ends the chance to restore older ones.

SetBitmap creates a fresh DrawingVisual on every call and adds it to m_Children, so the canvas already holds one separate visual per stacked bitmap. What is missing is any operation on a single one of them. The class offers only Clear, which empties m_Children completely and then, when asked, starts over with a base visual. On a whiteboard, taking back the last thing placed is an ordinary wish, and at present it costs everything placed before it.

The values make this plain. After Clear(true) the count is 1, and after SetBitmap with images A and B it is 3: base, A, B. To lose B today, a caller has to call Clear(true), which brings the count to 1 and loses A too, then stack A again from its own copy of the image and rectangle. With the new method, one step back gives a count of 2 with the base and A untouched, a second gives 1, and a third returns false and leaves the count at 1.

Since each layer is its own visual, nothing needs to be drawn again. A DrawingVisual keeps its drawn content when it leaves the collection, and once removed it has no parent, so the same object can be added back later. That makes a stack of removed visuals the natural store. The alternative is to remember each ImageSource and its Rect and replay them through SetBitmap, which does more work, needs extra bookkeeping and makes a new visual for content that already exists.

The delicate part is telling the base visual from a stacked one. A check for a count greater than 1 looks tempting, but it is wrong after the plain Clear(), which leaves no visuals at all. A bitmap stacked then sits at index 0 with a count of 1 and should still be removable. So I compare the topmost visual with m_Child. When the base is present it is the lowest visual, so it can only be on top when nothing is stacked above it.

After the plain Clear(), m_Child may still refer to the earlier base visual, but that object is no longer in m_Children, so the comparison can't match it by accident. Take Clear() followed by one SetBitmap: the count is 1, the top is not m_Child, one step back succeeds and the count becomes 0. The check for a count above 0 then stops the next attempt before the indexer is reached with -1.

Restoring follows the usual last-in, first-out rule. With A and B stacked, stepping back twice pushes B and then A, so the first restore brings back A and the second brings back B, in their old order. Once a new bitmap C is stacked, the removed ones no longer belong to the current picture, because putting B above C would produce a state that never existed. SetBitmap therefore empties the stack right after it adds its visual. Clear empties it as well, since a cleared canvas should not let old content come back, and holding those visuals would also keep their images alive for no purpose.

Because Clear now touches the stack, the stack has to exist before Clear first runs. I create it in the constructor beside _rectList, ahead of the VisualCollection. SetBitmap2 needs no change. It redraws the base visual in place, beneath whatever is stacked, and the removed layers can still go back on top of it in a meaningful way.

One case deserves a thought: SetBitmap adds its visual before it opens the drawing context, and drawing errors are logged instead of thrown. A failed draw therefore leaves an empty layer that is counted like any other. Stepping back then takes off that empty layer first, with no visible effect. I leave this alone, because adding the visual only after a successful draw would alter the count that callers get from VisualCount today, and that is a separate decision. Emptying the stack at the same point as the add at least keeps the rule simple: whenever a layer goes on, older removed layers are gone.

For the public surface I want two methods that return whether they did anything, plus two read-only properties for the state of a button. Returning false suits this better than throwing, since pressing undo with nothing left is normal use. The methods rely on the properties for their own check, so a button and the action behind it can't disagree. Nothing raises a change notification; a caller reads the properties again after each action.

Existing callers see no difference unless they use the new members. SetBitmap, Clear and VisualCount keep their signatures and the counts they give. m_Children stays public, so outside code could add or remove visuals itself. A foreign visual on top would then be treated as a stacked bitmap, which seems reasonable, though whether any code does this still has to be checked. Memory use does change slightly: removed layers stay alive until the next SetBitmap or Clear, which is the price of being able to restore them.

A test, which would have to run on an STA thread because a Canvas is involved, should pin the boundaries. It should check that nothing can be taken back from a canvas holding only its base, and that two stacked bitmaps step down 3, 2, 1 and no further. Restoring should yield the same visual objects in their original order. Stacking a new bitmap after a step back, or clearing, should make restoring impossible. Finally, a bitmap stacked after the plain Clear() should be removable down to a count of 0.

@@ -2,8 +2,9 @@
  * Provides a canvas that renders bitmaps through DrawingVisual objects it hosts itself. The
  * visuals live in a VisualCollection, and WPF reaches them through the overridden child count and
  * child lookup. Clear(true) leaves a single base visual, m_Child. SetBitmap2 redraws that base
- * visual, while SetBitmap stacks a new visual on top on each call. Errors during drawing are
- * logged instead of thrown.
+ * visual, while SetBitmap stacks a new visual on top on each call. UndoBitmap takes the topmost
+ * stacked visual off again and RedoBitmap puts it back; neither touches the base visual. Errors
+ * during drawing are logged instead of thrown.
  */
 using System;
 using System.Collections.Generic;
@@ -19,10 +20,13 @@
         private DrawingVisual m_Child;
         public VisualCollection m_Children;
         IList<Rect> _rectList;
+        // Visuals taken off by UndoBitmap, the most recent one on top.
+        Stack<Visual> _undone;
 
         public DrawCanvas()
         {
             _rectList = new List<Rect>();
+            _undone = new Stack<Visual>();
             // Passing this as the parent makes each visual added here a visual child of the
             // canvas.
             m_Children = new VisualCollection(this);
@@ -40,6 +44,8 @@
             {
                 DrawingVisual drawingVisual = new DrawingVisual();
                 m_Children.Add(drawingVisual);
+                // A new layer starts a new history, so older undone layers cannot return above it.
+                _undone.Clear();
 
                 using (DrawingContext drawingContext = drawingVisual.RenderOpen())
                 {
@@ -72,17 +78,77 @@
 
         /// <summary>
         /// Clear() leaves no visuals at all, and Clear(true) leaves exactly one new base visual.
+        /// Either way the undone bitmaps are forgotten too.
         /// </summary>
         public void Clear(bool add = false)
         {
             m_Children.Clear();
             _rectList.Clear();
+            _undone.Clear();
 
             if (add)
             {
                 m_Child = new DrawingVisual();
                 m_Children.Add(m_Child);
             }
+        }
+
+        /// <summary>
+        /// True when a bitmap stacked by SetBitmap can be taken off. The base visual does not count.
+        /// </summary>
+        public bool CanUndoBitmap
+        {
+            get
+            {
+                // The base visual is always the lowest one, so it is on top only when nothing is
+                // stacked. After Clear() it is not in the collection and cannot match.
+                int count = m_Children.Count;
+                return count > 0 && m_Children[count - 1] != m_Child;
+            }
+        }
+
+        /// <summary>
+        /// True when a bitmap taken off by UndoBitmap can be put back.
+        /// </summary>
+        public bool CanRedoBitmap
+        {
+            get
+            {
+                return _undone.Count > 0;
+            }
+        }
+
+        /// <summary>
+        /// Takes off the topmost stacked bitmap. Returns false when only the base visual, or
+        /// nothing, is left.
+        /// </summary>
+        public bool UndoBitmap()
+        {
+            if (!CanUndoBitmap)
+            {
+                return false;
+            }
+
+            int top = m_Children.Count - 1;
+            Visual visual = m_Children[top];
+            // The visual keeps its drawing while detached, so redo needs no new rendering.
+            m_Children.RemoveAt(top);
+            _undone.Push(visual);
+            return true;
+        }
+
+        /// <summary>
+        /// Puts the bitmap taken off last back on top. Returns false when there is none.
+        /// </summary>
+        public bool RedoBitmap()
+        {
+            if (!CanRedoBitmap)
+            {
+                return false;
+            }
+
+            m_Children.Add(_undone.Pop());
+            return true;
         }
 
         public int VisualCount()
